When the crane's trigger touches two circles in the same physics step, every one of those contacts is treated as a catch. The crane is handed over twice in a row. Both circles' effects apply: score, speed, direction, game end or bomb. The trail gets an extra point, and the first circle is told it was left even though the crane never swung from it.

A catch should end the crane's ability to catch until its rope is out again, so one step hands the crane over at most once. A contact with the circle it already hangs on should never count as a catch.

Today the crane's collider is switched only in FixedUpdate. It is turned off while ropeLength is below .13 and on otherwise. OnTriggerEnter2D resets ropeLength to 0 near its end, and the comment there says this turns the collider off on the next fixed step. Between the catch and that next FixedUpdate the collider stays enabled, and OnTriggerEnter2D has no check of its own. Nothing in the handler asks whether a catch has already happened in this step.

Several trigger callbacks can arrive from one physics step. At full speed the crane advances 7.5 degrees per step. At a long rope it can sweep into two neighbouring circles within a single step, and physics then reports one enter per circle. Each report runs the whole hand-over. Say the crane hangs on a black circle C and enters a yellow circle A and a blue circle B in the same step. The first callback raises the score, parents the crane to A and calls CraneLeft on C. The second raises rotationMultiplier from 1 to 1.4, parents the crane to B and calls CraneLeft on A. That is wrong for A, because the crane never swung from it. lineScriptChanges also writes both positions into the trail. If one of the two is red, EndGame runs and the crane still moves on to the other circle. Which circle "wins" depends only on callback order.

The cleanest signal for "this crane may catch right now" is the collider's own enabled state. FixedUpdate already derives it from ropeLength. So the handler returns at once if circCollider.enabled is false, and the first thing a real catch does is set it to false. Any later report in the same step then finds the collider off and is ignored. On the next step FixedUpdate sees ropeLength at 0 and keeps the collider off until the rope is back above the threshold, exactly as before.

I considered guarding on ropeLength below .13 instead. GameScene also calls ShortenRope, though. The player can shorten the rope after FixedUpdate has enabled the collider but before physics runs. A contact found in that step would then be dropped, while today it is caught. Checking the enabled flag keeps the decision where FixedUpdate made it, so the only contacts that are turned away are the ones that follow a catch.

A per-step boolean cleared in FixedUpdate would also work. It would add a second piece of state that has to agree with the collider, though. The collider already means "can catch", so I keep that single meaning. I also switch it off at the very top of a catch rather than next to the ropeLength reset at the end. That way the catch is claimed before CaughtCircle, EndGame or BombFunction run, whatever those calls do.

The same guard also refuses a contact whose gameObject is the current hitObject. The handler saves hitObject as oldCircle and calls CraneLeft on it at the end. If the circle the crane hangs on were ever reported, its effects would apply a second time and it would be told it was left while the crane still hangs on it. Normal play probably never reports it, since the rope starts at the centre and the collider only comes on beyond .13. The check is cheap and states the rule plainly.

While there, I name the threshold with a private constant and let FixedUpdate assign circCollider.enabled from a single comparison against it. ropeLength below the constant gives false and anything else gives true, the same as the present if and else. Sharing the number keeps the comment and the code from drifting apart. The FixedUpdate comment also has to mention that a catch switches the collider off directly.

Three comments become false and must change. The one beside the ropeLength reset says the collider goes off on the next fixed step. The handler's summary describes an unconditional hand-over. The class header says the trigger simply moves the crane onto any circle it touches. Nothing a caller uses changes. rotationMultiplier, rotationAxis, ropeLength, ExtendRope, ShortenRope and Init keep their names and meaning. A single catch per step still produces today's multipliers of 1.4, 1 and -1.

Edge cases: the very first catch after Init works as before. The collider is only enabled once FixedUpdate has seen ropeLength reach .13, and physics reports no contacts for a disabled collider anyway. After an ignored second contact, the crane sits on the first circle with its rope at 0. If it still overlaps the ignored circle once the rope is out and the collider comes back, physics reports a fresh enter. That circle can then be caught normally. A red circle that lost the race can still end the game later, but only through a real catch.

A test should fire two enters in one step with no FixedUpdate between them. It should check that only the first circle becomes hitObject, that score or multiplier changed once, and that the trail index advanced once. A second test should confirm that a catch succeeds again after FixedUpdate runs with the rope extended past the threshold. Tests that drive several catches probably already extend the rope between them, as the harness reads ropeLength. That still has to be checked, because back-to-back direct calls would now see the second one ignored.

@@ -4,7 +4,8 @@
  * Init must run first, because it supplies the hitObject, line renderer and collider that
  * FixedUpdate uses. When the trigger touches another circle, OnTriggerEnter2D moves the crane onto
  * it, applies that circle's effect on speed, direction, score or game end, adds its position to
- * LineDrawScript's trail, and tells the previous circle it was left.
+ * LineDrawScript's trail, and tells the previous circle it was left. A catch turns the collider
+ * off at once, so one physics step hands the crane over at most once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	private FlashImageScript flashImageScript;
 	private CircleCollider2D circCollider;
 	/// <summary>
+	/// Rope length below which FixedUpdate keeps the collider off, so nothing can be caught.
+	/// </summary>
+	private const float CatchRopeLength = .13f;
+	/// <summary>
 	/// Signed speed factor. Blue catches multiply it by 1.4, green catches flip its sign, and
 	/// leaving a blue circle divides it by 1.4.
 	/// </summary>
@@ -78,25 +83,31 @@
 		{
 			rotation += 7.5f * Mathf.Sign(rotationMultiplier);
 		}
-		// While the rope is shorter than 0.13, the collider stays off, so the crane catches
-		// nothing until three ExtendRope calls have run.
-		if (ropeLength < .13f)
-		{
-			circCollider.enabled = false;
-		}
-		else
-		{
-			circCollider.enabled = true;
-		}
+		// While the rope is shorter than CatchRopeLength, the collider stays off, so the crane
+		// catches nothing until three ExtendRope calls have run. A catch turns it off at once,
+		// and it comes back here only when the restarted rope is long enough again.
+		circCollider.enabled = ropeLength >= CatchRopeLength;
 	}
 
 	/// <summary>
 	/// Hands the crane over to the circle it touched. The old circle is saved before hitObject
 	/// changes, and CraneLeft runs only after the new circle's effects are applied, so the old
-	/// circle can still be destroyed and its speed change undone.
+	/// circle can still be destroyed and its speed change undone. Only the first contact after
+	/// the collider comes on is taken; later contacts in the same physics step, and any contact
+	/// with the circle the crane already hangs on, are ignored.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D otherCollider)
 	{
+		// Physics may still report every circle the crane entered during the step, even after an
+		// earlier report has handed the crane over. Taking those too would apply several circles'
+		// effects at once and tell a circle it was left that the crane never swung from.
+		if (!circCollider.enabled || otherCollider.gameObject == hitObject)
+		{
+			return;
+		}
+		// Claims the catch before any effect runs; FixedUpdate keeps the collider off until the
+		// restarted rope is out again.
+		circCollider.enabled = false;
 		GameObject oldCircle = hitObject;
 
 		BaseCircleScript otherScript = otherCollider.gameObject.GetComponent<BaseCircleScript>();
@@ -217,7 +228,8 @@
 				this.gameSceneScript.BombFunction();
 				break;
 		}
-		// Restarting the rope at zero also turns the collider off on the next fixed step.
+		// Restarting the rope at zero keeps the collider, already turned off above, off in
+		// FixedUpdate until the rope is out again.
 		this.ropeLength = 0;
 		if (oldCircle != null)
 		{
